When someone opens an existing payment, the fixed-deposit choice on the screen is worked out afresh, as if the payment were new. A payment saved without the deposit can come up with it switched on, and one saved with it can come up switched off, so saving an unrelated change may alter how the customer's deposit is used. Reopening a payment should show the choice it was saved with. The customer's deposit amount should still be offered on a reopened payment that does not use it, as long as it is free. New payments should behave as they do now.

The fixed-deposit part of PreparePaymentModelAsync never looks at whether it is preparing a new payment or an existing one. If the customer has a positive FixedDepositMoney, it goes through the customer's active contracts for a payment with FixedDepositEnabled set, and if it finds none it writes both FixedDepositMoney and FixedDepositEnabled on the model. The second value comes from a comparison with ten percent of the contract total times its rate. That is a sensible default for a new payment, but on an existing one it overwrites a decision somebody has already made.

The first case is a payment saved without the deposit. Take a customer deposit of 1500, a contract total of 10000, a rate of 1.2 and no other payment using the deposit. The threshold is 1200, so today the reopened payment comes up with FixedDepositMoney at 1500 and FixedDepositEnabled true, although the saved flag is false. With the new condition the amount is still 1500, but the flag is false because the threshold only applies when payment is null.

The second case runs the other way. Active means a status from ExecutingOrder inclusive to Completed exclusive, so a payment that uses the deposit on a contract outside that range is not found by the search. With a deposit of 1000 and the same threshold of 1200, reopening it today sets FixedDepositEnabled to false even though the payment was saved with true. In the new code that payment skips the whole block, so both fixed-deposit fields stay as the mapping left them.

That second rule matches what already happens on an active contract. There the search finds the payment's own flag, treats the deposit as taken and leaves the model alone. Whether the saved values survive therefore depends on the contract status, which has nothing to do with the question. Testing payment.FixedDepositEnabled before the search gives one answer for every status, and it also avoids querying contracts and payments for a result that is not needed.

I considered leaving the payment being opened out of the search by comparing identifiers. That does not solve the problem: the deposit would then look free, the block would run, and the threshold would overwrite the saved flag again. I also considered skipping the deposit block for every existing payment. That is simpler, but it takes away the offered amount from a payment that does not use the deposit yet, and the user may well want to switch it on while editing. Keeping the offer and dropping only the automatic switch seems the right split.

For the assignment, payment == null && the existing comparison is enough. Any non-null payment that reaches that line has FixedDepositEnabled false, since the others are turned away by holdsFixedDeposit, so false is exactly its saved value. Setting it explicitly also means the result does not lean on how the mapping treats that field in this branch. The comparison itself stays strict, so a deposit equal to the threshold still leaves the flag off for a new payment.

I move the search into its own method, IsFixedDepositInUseAsync. The present local variable fixedDepositEnabled means that some payment already uses the deposit, while the model property of almost the same name means that this payment uses it. With a third notion added, the saved choice of the payment being opened, keeping all of that inline would be easy to misread. The method keeps the same status bounds and the same test on each payment, and returns at the first match. The present loop goes on querying the remaining contracts after the answer is settled, so stopping early does not change the result.

Callers should not need to change. The factory is registered as a scoped IPaymentFactory, and the public signature of PreparePaymentModelAsync stays as it is. The new method is protected and virtual, so it is open to a subclass without widening the interface. The header comment and the payment parameter description should state the rule, since a null payment now also decides whether the default choice applies.

Some cases keep their present outcome. When the customer has no positive deposit the block is skipped, whatever the payment says. When a reopened payment does not use the deposit but another payment on an active contract does, nothing is offered and the mapped fields remain. One thing still has to be checked: a payment that uses the deposit now relies on the mapping for its values on every contract status, so the mapping probably has to carry FixedDepositEnabled, as active contracts already need today.

Tests should pin the two examples above: 1500 against 1200 with a saved false gives an offered 1500 and a false flag, and a saved true on a contract outside the active range keeps its mapped values. Beside them, a new payment should still get true at 1500 and false at 1000 or at exactly 1200. One more should cover a reopened payment without the deposit while another active contract uses it, checking that the mapped fields are left untouched.

@@ -4,7 +4,8 @@
  * pre-fills a new one with the contract's unpaid freight premium. It then attaches the
  * payment-method and progress-payment option lists built by the two list methods. It offers the
  * customer's fixed deposit only when no active contract of that customer already has a payment
- * using it. CalculateTotalReceivedAmountAsync is separate: it rewrites each payment's TotalMoney
+ * using it. An existing payment always keeps the fixed-deposit choice it was saved with.
+ * CalculateTotalReceivedAmountAsync is separate: it rewrites each payment's TotalMoney
  * from the contract's ReceivedAmount and saves the whole list back.
  */
 using System.Collections.Generic;
@@ -55,13 +56,43 @@
 
         #endregion
 
+        #region Utilities
+
+        /// <summary>
+        /// Check whether a payment on any active contract of a customer uses the fixed deposit.
+        /// </summary>
+        /// <param name="customerId">customer identifier.</param>
+        protected virtual async Task<bool> IsFixedDepositInUseAsync(int customerId)
+        {
+            // Active means a status from ExecutingOrder (inclusive) up to Completed
+            // (exclusive), which can include the contract being prepared.
+            var activeContracts = (await _contractService
+                .GetListByCustomerIdAsync(customerId)).ToList()
+                .FindAll(c => c.ContractStatusId >= (int)ContractStatus.ExecutingOrder && c.ContractStatusId < (int)ContractStatus.Completed);
+            foreach (var c in activeContracts)
+            {
+                // A single fixed-deposit payment is enough to stop the deposit from being
+                // offered again.
+                var payments = (await _paymentService.GetListAsync(c.Id)).ToList();
+                if (payments.Exists(p => p.FixedDepositEnabled))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
         /// Prepare PaymentModel.
         /// </summary>
         /// <param name="model">model object.</param>
-        /// <param name="payment">payment object.</param>
+        /// <param name="payment">existing payment, whose saved fixed-deposit choice is kept,
+        /// or null to prepare a new one.</param>
         public virtual async Task<PaymentModel> PreparePaymentModelAsync(string contractGid, PaymentModel model, Core.Domain.Finance.Payment payment)
         {
             await _currencyService.GetDefaultCurrencyAsync();
@@ -90,38 +121,22 @@
             model.ProgressPaymentList = await PrepareProgressPaymentListAsync();
 
             var customer = await _customerService.GetEntityByIdAsync(contract.CustomerId);
-            // The fixed-deposit check runs only when the customer holds a deposit. Otherwise the
-            // model's fixed-deposit fields stay as they came from the mapping or the caller.
-            if (customer.FixedDepositMoney > 0)
-            {
-                var fixedDepositEnabled = false;
-
-                // Active means a status from ExecutingOrder (inclusive) up to Completed
-                // (exclusive), which can include the current contract.
-                var activeContracts = (await _contractService
-                    .GetListByCustomerIdAsync(customer.Id)).ToList()
-                    .FindAll(c => c.ContractStatusId >= (int)ContractStatus.ExecutingOrder && c.ContractStatusId < (int)ContractStatus.Completed);
-                foreach (var c in activeContracts)
-                {
-                    var existingPayments = (await _paymentService
-                        .GetListAsync(c.Id)).ToList()
-                        .FindAll(p => p.FixedDepositEnabled);
-
-                    // A single fixed-deposit payment on any active contract is enough to stop the
-                    // deposit from being offered again.
-                    if (!fixedDepositEnabled && existingPayments.Count > 0)
-                    {
-                        fixedDepositEnabled = true;
-                    }
-                }
-
-                if (!fixedDepositEnabled)
+            // The fixed-deposit check runs only when the customer holds a deposit and the payment
+            // does not already use it. Otherwise the model's fixed-deposit fields stay as they
+            // came from the mapping or the caller.
+            var holdsFixedDeposit = payment != null && payment.FixedDepositEnabled;
+            if (customer.FixedDepositMoney > 0 && !holdsFixedDeposit)
+            {
+                if (!await IsFixedDepositInUseAsync(customer.Id))
                 {
                     model.FixedDepositMoney = customer.FixedDepositMoney;
-                    // The deposit is enabled by default only when it exceeds 10% of TotalMoney
-                    // times Rate. For example, a total of 10000 at rate 1.2 gives a threshold of
-                    // 1200, so a deposit of 1500 enables it and 1000 does not.
-                    model.FixedDepositEnabled = customer.FixedDepositMoney > contract.TotalMoney * contract.Rate * 0.1m;
+                    // For a new payment the deposit is enabled by default only when it exceeds
+                    // 10% of TotalMoney times Rate. For example, a total of 10000 at rate 1.2
+                    // gives a threshold of 1200, so a deposit of 1500 enables it and 1000 does
+                    // not. An existing payment that gets here was saved without the deposit, so
+                    // the amount is offered but stays switched off.
+                    model.FixedDepositEnabled = payment == null
+                        && customer.FixedDepositMoney > contract.TotalMoney * contract.Rate * 0.1m;
                 }
             }
 
